The search panel only ever searches the whole search set, so narrowing a hit list means retyping every word into one query and starting again from scratch. Users reading results for one term often want to keep only those pages that also contain a second term. Holding Ctrl while pressing Search, or pressing Ctrl+Enter in the search box, should search only the pages listed now and keep those that also match, so repeated searches narrow the list step by step. A plain search should behave exactly as it does today.

Today RunSearch normalises the typed text and builds a SearchOptions from the combo boxes and the current searchSet. It then sends that to one of three paths. Notes go to NoteDAO.Search, the index goes to IndexedSearch and everything else goes to LiveSearch. The returned list replaces lbResults.ItemsSource. Every search starts over from the whole search set, or from every book when the set is empty. The panel keeps no memory of what it listed before, so nothing can build on an earlier hit list. The only way to look for "pages with word A that also have word B" is a combined query, and that changes the criteria and matching for both words at once. It cannot narrow a list the user has already looked through.

I want a refining search that reuses all of the existing machinery. The scope is the pages currently listed. It applies to each of the three searches, so it works the same whatever the SearchIN and SearchType combos say. It does not need a new dialog or a new control. The XAML already has the Search button and the Enter handler on cboSearchText. A Ctrl modifier on those two triggers is cheap to add and easy to discover from the class summary. It also needs no new resource strings, and every text in this panel comes from MaktabaUtil.GetString. I update the class summary to mention the gesture.

To have something to narrow, the panel must remember the list it shows. I add a field holding the results last given to lbResults. It is set at the one place where ItemsSource is assigned. When a search yields null, for example when the user declines to build the index, the method returns before that point. The list on screen and the remembered list therefore always agree. Reading lbResults.ItemsSource back would also work, but it is typed as IEnumerable and needs a cast. A field named for its purpose is clearer.

RunSearch takes a flag saying whether to search within the results. It is private and is called only from the two event handlers in this file, so changing its signature breaks nothing. When the flag is set and something is listed, I build a set of page keys from the listed results. Each key joins MJBN and PageNo with a colon. I use a formatted string rather than a tuple because the file never commits to the types of those two members, and the string works whatever they are.

If the flag is set but nothing is listed, the search is an ordinary one. There is nothing to narrow, and a Ctrl held out of habit should not turn the search into one that can never find anything. The same holds after a refined search that found nothing: the empty list is what is shown, so the next Ctrl search goes back to the whole set. I think that is more useful than being stuck with an empty scope, and the summary of RunSearch says so.

Filtering happens in two ways. For notes and for the index, the searches already return complete lists, so a small KeepInScope helper filters them afterwards. It passes null through unchanged, so the existing "results == null" early return still works for IndexedSearch. It also returns the list as it is when there is no scope, so plain searches see exactly today's result objects. For the index there is a caveat. GeneralSearch probably applies its own cap on hits, and filtering afterwards can then miss pages beyond that cap. I accept this for now because the index path is a single call with no per-book loop to hook into.

LiveSearch can do better, and it matters more there because it is the slow path. With a scope, it searches only the books that occur in the listed results. It reads each distinct MJBN once through bookDAO.Read, then drops nulls and groups by MJBN the same way the search-set branch does. Inside the loop, each book's hits are filtered to the scope before AddRange. That way `results.Count < max` counts only pages that survive, and a book full of out-of-scope hits cannot use up MaxSearchResults before the in-scope pages are reached. The trimming to max after the dialog stays as it is. The searchSet is ignored within results, because the listed pages already came from whatever set was active when they were found.

Here is an example. Suppose the list shows book 5 pages 10 and 12, and book 7 page 3, and the user types a second word that occurs on book 5 page 10, book 5 page 40 and book 9 page 2. Pressing Search today lists all three of those pages. With Ctrl held, only books 5 and 7 are opened. Book 5 yields pages 10 and 40, and page 40 is dropped. Book 7 yields nothing. The list becomes book 5 page 10 alone, and txtCount reports one result through the same searchResultCount format. Pressing Ctrl+Enter again with a third word narrows from that single page.

The handlers check `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control` through a small helper. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported. A plain click or a plain Enter passes false, and RunSearch then runs exactly as now. The text is normalised, the properties are stored, the history is updated, and the same three paths run with a null scope. Only the new field is added on top.

Some things stay the same on purpose. The stored properties still record the new text and options, so the next start restores the last typed word, not the whole chain. Search history still gets the new word. The SearchOptions on each result carry only the refining word. Opening or previewing a refined hit therefore highlights that word, not the earlier ones. Merging highlight terms would mean changing SearchOptions, which other code probably shares, so I leave it.

I also considered a checkbox or a separate "within results" button as the trigger. Either needs markup and a localised label that do not exist yet, while the modifier gesture needs neither. A toggle that stays on would also make plain searches look broken when someone forgets it. A modifier applies only to the search it is pressed with.

Besides RunSearch, the dispatch in the try block needs changes, as do the assignment of the remembered list, the book selection and per-book filter in LiveSearch with its doc comment, the two event handlers, and new helpers for the page key, the filter and the modifier check. The LiveSearch comment about cached books standing in for set items gets a sentence about the within-results case, so that it stays true.

A test should establish several things. A plain search gives the same list as before. A Ctrl search over listed pages returns only pages that were listed and that also match. Books absent from the list are never searched in the live path. A Ctrl search with an empty or absent list behaves like a plain one. A declined index build leaves the remembered list untouched. The max limit counts only in-scope pages.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Interaction logic for SearchPanel.xaml: the search text and options, the search set, and the
     /// results, which preview their page when selected and open the book on a double click or Enter.
+    /// Holding Ctrl with Search or Enter searches only within the results listed.
     /// </summary>
     public partial class SearchPanel : UserControl
     {
@@ -34,6 +35,11 @@
         /// The LastSearchSet; no items means every book.
         /// </summary>
         SearchSet searchSet;
+        /// <summary>
+        /// The results listed now, which a search within results is limited to; null before the
+        /// first search.
+        /// </summary>
+        IList<SearchResult> listedResults;
         #endregion Variables
 
         #region Constructors
@@ -109,9 +115,10 @@
 
         /// <summary>
         /// Searches with the text and options shown, stores them for the next start and lists the
-        /// results.
-        /// </summary>
-        private void RunSearch()
+        /// results. Within results only the pages listed now are searched, so each such search
+        /// narrows the list further; with nothing listed it is an ordinary search.
+        /// </summary>
+        private void RunSearch(bool withinResults)
         {
             // Single spaces only: an empty word would match every page.
             string text = string.Join(" ", cboSearchText.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
@@ -142,15 +149,20 @@
                 LoadHistory();
             }
 
+            // The pages to keep, as PageKey gives them; null searches the whole search set.
+            HashSet<string> scope = null;
+            if (withinResults && listedResults != null && listedResults.Count > 0)
+                scope = new HashSet<string>(listedResults.Select(PageKey));
+
             IList<SearchResult> results;
             try
             {
                 if (options.SearchIN == SearchIN.NoteSearch)
-                    results = new NoteDAO().Search(options);
+                    results = KeepInScope(new NoteDAO().Search(options), scope);
                 else if (options.SearchType == SearchType.IndexedSearch)
-                    results = IndexedSearch(options);
+                    results = KeepInScope(IndexedSearch(options), scope);
                 else
-                    results = LiveSearch(options);
+                    results = LiveSearch(options, scope);
             }
             catch (Exception ex)
             {
@@ -160,23 +172,30 @@
 
             if (results == null)
                 return;
+            listedResults = results;
             lbResults.ItemsSource = results;
             txtCount.Text = string.Format(MaktabaUtil.GetString("searchResultCount"), results.Count);
         }
 
         /// <summary>
         /// Searches each book of the set (every book when it is empty) until MaxSearchResults are
-        /// found. After Cancel the results found so far are kept.
-        /// </summary>
-        private IList<SearchResult> LiveSearch(SearchOptions options)
+        /// found. With a scope only the books of the listed results are searched and only the pages
+        /// in the scope are kept. After Cancel the results found so far are kept.
+        /// </summary>
+        private IList<SearchResult> LiveSearch(SearchOptions options, HashSet<string> scope)
         {
             BookDAO bookDAO = new BookDAO();
             // The set's items carry only a few columns, so the cached books stand in for them. A
-            // book listed in several categories is searched once.
-            IList<Book> books = (searchSet.Items.Count == 0
-                ? bookDAO.ReadAll()
-                : searchSet.Items.Select(b => bookDAO.Read(b.MJBN)).Where(b => b != null))
-                .GroupBy(b => b.MJBN).Select(g => g.First()).ToList();
+            // book listed in several categories is searched once. Within results the set is not
+            // used: the listed pages already come from it.
+            IEnumerable<Book> candidates;
+            if (scope != null)
+                candidates = listedResults.Select(r => r.MJBN).Distinct().Select(id => bookDAO.Read(id)).Where(b => b != null);
+            else if (searchSet.Items.Count == 0)
+                candidates = bookDAO.ReadAll();
+            else
+                candidates = searchSet.Items.Select(b => bookDAO.Read(b.MJBN)).Where(b => b != null);
+            IList<Book> books = candidates.GroupBy(b => b.MJBN).Select(g => g.First()).ToList();
             int max = ApplicationProperties.Instance.MaxSearchResults;
             string status = MaktabaUtil.GetString("searchingBook");
             List<SearchResult> results = new List<SearchResult>();
@@ -187,7 +206,11 @@
                 {
                     if (ProgressDialog.ReportWithCancellationCheck(bw, we, i * 100 / books.Count, status, books[i].Name, i + 1, books.Count))
                         return;
-                    results.AddRange(books[i].Search(options));
+                    // Filtered per book, so only pages in the scope count towards the maximum.
+                    IEnumerable<SearchResult> found = books[i].Search(options);
+                    if (scope != null)
+                        found = found.Where(r => scope.Contains(PageKey(r)));
+                    results.AddRange(found);
                 }
             }, new ProgressDialogSettings(true, true, false));
 
@@ -216,6 +239,33 @@
         }
 
         /// <summary>
+        /// Identifies the page of a result, whatever book it is in.
+        /// </summary>
+        private static string PageKey(SearchResult result)
+        {
+            return string.Format("{0}:{1}", result.MJBN, result.PageNo);
+        }
+
+        /// <summary>
+        /// Keeps the results on the pages of the scope; results without a scope, and null, are
+        /// returned as they are.
+        /// </summary>
+        private static IList<SearchResult> KeepInScope(IList<SearchResult> results, HashSet<string> scope)
+        {
+            if (results == null || scope == null)
+                return results;
+            return results.Where(r => scope.Contains(PageKey(r))).ToList();
+        }
+
+        /// <summary>
+        /// Whether Ctrl is held down, which asks for a search within the results listed.
+        /// </summary>
+        private static bool IsWithinResults()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// Opens the selected result's book at its page, or only previews it, the words highlighted.
         /// </summary>
         private void ShowResult(bool open)
@@ -230,15 +280,21 @@
         #endregion Methods
 
         #region Events
+        /// <summary>
+        /// With Ctrl held down, searches within the results listed.
+        /// </summary>
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            RunSearch();
-        }
-
+            RunSearch(IsWithinResults());
+        }
+
+        /// <summary>
+        /// Enter searches; Ctrl+Enter searches within the results listed.
+        /// </summary>
         private void cboSearchText_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
-                RunSearch();
+                RunSearch(IsWithinResults());
         }
 
         /// <summary>
